Anyone who wants to deal with failed transmissions has to assemble the work by hand. Failed ids come separately for orders and for requisitions, and every resend, forward or status change needs those ids handed back in.

The transmission service should offer the failed set as a whole, without repeats, and say which orders and which requisitions are affected. It should also let callers resend all failures, or only those of orders or requisitions, cancel them all and learn which were canceled, or forward them all to given destinations. With nothing failed, those actions should do nothing. Existing calls must behave as they do today.

The service has all the pieces for dealing with failures, but none of them are joined. GetFailedRequisitionTransmissionIds returns what the DAO gives it, the order side has its own lookup, and UpdateStatus, ResendTransmissions and ForwardTransmissions each take a sequence of ids and pass it straight on. Recovery therefore means reading two lists, merging them and feeding them back, and each screen has to get that right alone.

The callers I know of already do parts of this. The billing notification loads the failed order transmission ids into a list, and the transmission log picks out its rows in Error status and moves them to Canceled. A log screen also maps the transmissions it has loaded to order ids. So the need is real, and the natural home for it is the class that already owns both the lookups and the writes.

The base is one combined read, GetFailedTransmissionIds, which takes the union of the order and requisition lookups. Union matters more than simple concatenation. I do not know from this class whether a transmission can be linked to both an order and a requisition, so I treat it as possible. If the order lookup gives 12 and 15 and the requisition lookup gives 15 and 21, a caller who joins them naively today passes 12, 15, 15, 21 to a resend. The combined read gives 12, 15, 21, with order failures first, so nothing is submitted twice.

I load the ids into a list before doing anything with them. The lookups return IEnumerable, and the DAO may well hand back a query that only runs when enumerated. If so, cancelling through that query would be fragile, because the write probably changes the very condition the query selects on. The ids returned after a cancel could then come back empty. A list taken before the write keeps the answer fixed, and it also avoids reading and writing through the same DAO at once.

CancelFailedTransmissions returns that list, whereas UpdateStatus returns nothing. A caller cancelling ids it chose already knows what it cancelled; a caller cancelling "everything failed" does not, and would otherwise need a second read that races with the first. With failures 12, 15 and 21 it makes one UpdateStatus call with those three ids and TransmissionStatus.Canceled, then returns the same three. The status itself is the one the transmission log already uses for its rows in Error.

For resending I want three entry points: orders, requisitions and both. Billing works with failed orders, and resending requisition failures from there would be a surprise. All three go through a small private helper, ResendIfAny, which holds the single rule about empty lists and otherwise returns whatever ResendTransmissions reports. I do not reinterpret that result: the comment on ResendTransmissions says only that it is the int sequence the DAO reports, and claiming that it means successes or failures would be a guess.

An empty set deserves its own handling on the write side. Today, when nothing has failed, a caller who passes the empty list on still reaches the DAO, and what the DAO does with no ids is not promised by this class. The new write operations stop before that: resend and forward return an empty sequence, and cancel returns its empty list without calling UpdateStatus. On a quiet day with both lookups empty, nothing is written at all.

The two reads for affected records, GetFailedOrderIds and GetFailedRequisitionIds, feed the failed ids of their own kind to the existing GetOrderIds and GetRequisitionIds. I apply Distinct because one order can plausibly have several failed transmissions; if 12 and 15 both belong to order 300, the useful answer is 300 once. I leave GetOrderIds itself alone, since someone may depend on how it repeats or orders ids today. These reads do not short-circuit on an empty list, because a lookup for no transmissions should cost little and changes nothing.

One alternative is adding optional arguments to ResendTransmissions and ForwardTransmissions so that missing ids mean "all failed". I reject it because a null or forgotten argument would then trigger a bulk resend, which is a dangerous default. Another is doing the whole thing in a single DAO operation, which would also close the gap between reading and writing. That gap is real: a transmission that recovers between the two steps is still cancelled or resent. It is no wider than what callers who read and then write have now, so I accept it and keep the composition here.

The existing members keep their signatures and bodies, so current calls compile and run as before. Callers create TransmissionService as a concrete type, so the new operations are reachable without touching the interface; whether code elsewhere holds only the interface and wants them still has to be checked. The file header describes each call as passed to the DAO, which stops being the whole story, so it gains a sentence about the operations that combine calls.

Tests should use a database with overlapping and separate failures. They should pin down that the combined ids contain no repeats, that the order-only resend leaves requisition failures alone, and that cancel returns exactly the ids whose status it changes. They should also check that forwarding uses the failed ids with the destinations given, and that with no failures every write operation returns an empty result and changes no transmission.

@@ -3,7 +3,9 @@
  * constructor. Reads cover DTO and entity queries, failed order and requisition transmission ids,
  * and file stream metadata. They also return the order, requisition or transmission ids linked to
  * given transmissions or an additional copy. Writes cover status changes, resending, and
- * forwarding to destinations, and Dispose releases the DAO.
+ * forwarding to destinations, and Dispose releases the DAO. The operations on failed transmissions
+ * combine several of these calls: they load the failed ids first and then look up the affected
+ * orders or requisitions, or cancel, resend or forward the transmissions.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Transmissions;
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
@@ -65,6 +67,15 @@
             return _dao.GetFailedRequisitionTransmissionIds();
         }
 
+        /// <summary>
+        /// Ids of all failed transmissions, those of orders first, each id listed once.
+        /// </summary>
+        public IEnumerable<int> GetFailedTransmissionIds()
+        {
+            var orderTransmissionIds = GetFailedOrderTransmissionIds().ToList();
+            return orderTransmissionIds.Union(GetFailedRequisitionTransmissionIds()).ToList();
+        }
+
         public IEnumerable<TransmissionFileGooglestreamMetadataDTO> GetFileGoogleStreamMetadata(int transmissionId)
         {
             return _dao.GetFileGoogleStreamMetadata(transmissionId);
@@ -80,6 +91,22 @@
             return _dao.GetRequisitionIds(transmissionIds);
         }
 
+        /// <summary>
+        /// Ids of the orders with at least one failed transmission, each id listed once.
+        /// </summary>
+        public IEnumerable<int> GetFailedOrderIds()
+        {
+            return GetOrderIds(GetFailedOrderTransmissionIds().ToList()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ids of the requisitions with at least one failed transmission, each id listed once.
+        /// </summary>
+        public IEnumerable<int> GetFailedRequisitionIds()
+        {
+            return GetRequisitionIds(GetFailedRequisitionTransmissionIds().ToList()).Distinct().ToList();
+        }
+
         public IEnumerable<int> GetTransmissionIdByAdditionalCopy(int additionalCopyId)
         {
             return _dao.GetTransmissionIdByAdditionalCopy(additionalCopyId);
@@ -91,6 +118,21 @@
         }
 
         /// <summary>
+        /// Cancels every failed transmission and returns the ids it canceled. The ids are loaded
+        /// before the update, so the result does not depend on the new status.
+        /// </summary>
+        public IEnumerable<int> CancelFailedTransmissions()
+        {
+            var failedIds = GetFailedTransmissionIds().ToList();
+            if (failedIds.Count > 0)
+            {
+                UpdateStatus(failedIds, TransmissionStatus.Canceled);
+            }
+
+            return failedIds;
+        }
+
+        /// <summary>
         /// Passes the ids through and returns the int sequence the DAO reports; no filtering of the
         /// input ids happens here.
         /// </summary>
@@ -99,9 +141,43 @@
             return _dao.ResendTransmissions(transmissionsIds);
         }
 
+        /// <summary>
+        /// Resends every failed transmission, of orders and requisitions alike. Like its two narrower
+        /// variants, it returns what ResendTransmissions reports, or nothing if there are no failures.
+        /// </summary>
+        public IEnumerable<int> ResendFailedTransmissions()
+        {
+            return ResendIfAny(GetFailedTransmissionIds().ToList());
+        }
+
+        public IEnumerable<int> ResendFailedOrderTransmissions()
+        {
+            return ResendIfAny(GetFailedOrderTransmissionIds().ToList());
+        }
+
+        public IEnumerable<int> ResendFailedRequisitionTransmissions()
+        {
+            return ResendIfAny(GetFailedRequisitionTransmissionIds().ToList());
+        }
+
+        private IEnumerable<int> ResendIfAny(List<int> transmissionIds)
+        {
+            return transmissionIds.Count > 0 ? ResendTransmissions(transmissionIds) : Enumerable.Empty<int>();
+        }
+
         public IEnumerable<int> ForwardTransmissions(IEnumerable<int> transmissionIds, IEnumerable<DestinationDTO> destinations)
         {
             return _dao.ForwardTransmissions(transmissionIds, destinations);
+        }
+
+        /// <summary>
+        /// Forwards every failed transmission to the given destinations. Returns what
+        /// ForwardTransmissions reports, or nothing if there are no failures.
+        /// </summary>
+        public IEnumerable<int> ForwardFailedTransmissions(IEnumerable<DestinationDTO> destinations)
+        {
+            var failedIds = GetFailedTransmissionIds().ToList();
+            return failedIds.Count > 0 ? ForwardTransmissions(failedIds, destinations) : Enumerable.Empty<int>();
         }
 
         public void Dispose()
